Conjoining a fact with an element does not work as it should. When an added atom contradicts the facts already held, for example adding x<y to y<x through Meet or PostPredicate, the result is the unsatisfiable two-atom list instead of False. The contradiction test looks at the element as it was before the atom was added.

The greedy reduction run after variable elimination has a related problem. When a new fact implies every fact kept so far, it builds an empty element and asks the prover about it, which probably throws.

Conjoining should give False for a contradiction and never produce an empty element.

The starting point is addAtom. It first handles the trivial cases. A False receiver stays False, a True receiver is replaced by a nontrivial atom, a True atom changes nothing, and a False atom gives False. It then appends the atom to temp, a copy of the receiver's list that it made before those checks. After that it calls factIsImplied with the False atom. factIsImplied uses `this` as the left side of the implication, so the prover is asked about the receiver, whose list does not hold the new atom. The inline comment even says this. The test therefore only succeeds when the receiver was already unsatisfiable, and the atom that actually causes a contradiction is never part of the question.

Take Meet with oldElem x<y and addElem y<x. Meet copies x<y and calls addAtom(y<x) on the copy. The receiver x<y is satisfiable, so factIsImplied(False) is false and the result is the list [x<y, y<x]. IsFalse only recognises a single False atom, so this element is never treated as False. Every later Implies shortcut misses it, and anything that looks at atom counts sees two ordinary facts. With the contradiction test run on the extended conjunction, the same call returns the single False atom, which is what every other part of the class expects for the empty set.

The fix is to build the extended element first and put the question to it. I create a GDCandUFSElement over temp and call factIsImplied on that element rather than on `this`. If the prover shows it implies False, I return the single False atom as before. Otherwise I return that same element, so no second copy of the list is needed. The early trivial checks stay exactly as they are, in the same order. There is still one prover call per nontrivial addition, as today, so Meet's cost does not change.

A second problem sits in DiscardNotStrongest, and it also comes down to how an element is extended. The loop starts from an element holding True. For each fact not already implied, it rebuilds the kept list and drops every kept fact the candidate implies, while deliberately keeping True. Its comment says True is kept so that addAtom sees a True receiver and never appends to a list left empty. That only holds on the first pass. Once addAtom replaces True with the first fact, True is gone for good.

Suppose the facts arrive as x<=z and then x<z, the order the doc comment itself uses as an example. On the first pass, reduced is [True], the True placeholder survives, and addAtom gives [x<=z]. On the second pass, x<z is not implied by x<=z. The inner loop then drops x<=z because x<z implies it, and newReduced is empty. Today that leads to `new GDCandUFSElement(empty).addAtom(x<z)`, which asks the prover about the empty receiver. The prover reads elements through GetAtomicFacts, and that runs sanityCheckForTriviality, which throws "No atomic facts" for an empty list. So the example in the comment probably fails today, and EliminateVariables fails whenever saturation puts weaker facts ahead of a stronger one that implies every fact kept so far.

With the addAtom fix, the empty receiver no longer reaches the prover, because the question goes to the extended list, which has the new atom. I still do not want DiscardNotStrongest to build an element with no facts, since that breaks the invariant sanityCheckForTriviality enforces. So the inner loop now drops the True placeholder along with every implied fact. If nothing survives, newReduced is seeded with True. addAtom then takes its True-receiver branch and returns the candidate alone. For the example, the second pass now gives [x<z], which is the outcome the doc comment promises.

I consider making IsFalse ask the prover instead. That would catch unsatisfiable multi-atom lists anywhere, but IsFalse is called on every cheap path: Implies, addAtom, enumerateAllImplied. Adding a prover call to each of those would multiply prover traffic and change behaviour far beyond conjoining. Detecting the contradiction at the one place where new facts enter, addAtom, is the natural choke point. Meet, PostPredicate and DiscardNotStrongest all pass through it.

I also consider only patching DiscardNotStrongest to fall back to the candidate element when newReduced is empty. That leaves the missed contradiction in Meet and PostPredicate untouched, and those are the cases callers actually depend on. The addAtom change is needed regardless, and the seeding with True in DiscardNotStrongest is a small local guard on top of it.

On edge cases, a False receiver still returns a copy of itself without a prover call, and a single nontrivial atom added to True is still returned without one. So x<x on its own is not checked here, exactly as before. Once DiscardNotStrongest reaches a contradictory combination, reduced becomes the single False atom. The next implication check from False to any candidate probably succeeds, so later facts are skipped. If it does not, addAtom's False branch keeps the result False anyway. A True fact in the list, which EliminateVariables can pass on when the relevant part saturates to [True], is dropped by the placeholder rule or skipped as already implied, as before.

Callers will notice one thing. Meet and PostPredicate now return the False element when the added atom contradicts the receiver, where they used to return the longer list. EliminateVariables no longer throws for orderings like the one above. The doc comments on the class, Meet, PostPredicate, addAtom and DiscardNotStrongest all describe the old behaviour, so each needs to match the new lines. The inline comment in DiscardNotStrongest about keeping True is now false and has to go.

A test should pin down four results. Meet of [x<y] with [y<x] must equal an element built from the False atom. PostPredicate of y<x on x<y must give the same. Meet of [x<y] with [y<z] must still give the two-atom list. EliminateVariables of y from x<=y and y<z must not throw, and must reduce to a single x<z-strength fact. That last case exercises the path where a stronger fact replaces every kept fact.

@@ -3,7 +3,9 @@
  * implication, substitution, variable elimination and parsing over it. The empty conjunction
  * (True) and the contradiction (False) are each stored as a list holding one trivial atom, and the
  * other operations test for these two cases before doing real work. Implication and satisfiability
- * questions are sent to the Z3 prover singleton. Variable elimination relies on saturation, which
+ * questions are sent to the Z3 prover singleton; adding an atom asks whether the extended
+ * conjunction is satisfiable and collapses it to False if it is not. Variable elimination relies
+ * on saturation, which
  * builds every pairwise relation between the element's literals, keeps those the prover proves
  * implied, and then reduces the kept set back to its strongest facts. Operations return new
  * elements and leave the receiver's list unchanged.
@@ -68,7 +70,8 @@
         /// <summary>
         /// Conjoins by copying oldElem and folding each unsaturated atom of addElem through
         /// addAtom, which returns a fresh element on each step. So a False atom in addElem
-        /// collapses the result, and True atoms leave it unchanged.
+        /// collapses the result, as does an atom that contradicts the facts gathered so far, and
+        /// True atoms leave it unchanged.
         /// </summary>
         public CDomElem Meet(CDomElem oldElem, CDomElem addElem)
         {            
@@ -82,6 +85,7 @@
         /// <summary>
         /// The predicate is parsed as a single atom, so a predicate whose expression is a
         /// conjunction is not split here; the result is a new element and this one is unchanged.
+        /// A predicate that contradicts this element gives the False element.
         /// </summary>
         public CDomElem PostPredicate(IPredicate additionalPred)
         {
@@ -95,7 +99,9 @@
         /// The order of checks matters: a False receiver stays False whatever the atom; a True
         /// receiver is replaced by the atom; a True atom changes nothing; a False atom makes the
         /// result False. Only a nontrivial atom added to a nontrivial element reaches the append.
-        /// No duplicate check is made, so adding an atom already present lists it twice.
+        /// No duplicate check is made, so adding an atom already present lists it twice. The
+        /// extended conjunction, new atom included, is then sent to the prover, and if it is
+        /// unsatisfiable the result is the single False atom.
         /// </summary>
         private CDomElem addAtom(GDCandUFSAtomicElement atom)
         {            
@@ -107,13 +113,14 @@
             else if (atom.IsFalse()) return new GDCandUFSElement(atom);
             
             temp.Add(atom);
-            // factIsImplied tests this element, whose list does not yet hold the new atom, against
-            // False; if the prover proves that, the result is the single False atom instead of the
-            // longer list.
-            if (factIsImplied((GDCandUFSAtomicElement)AbstractElementUtils.GetFalse()))
+            // The contradiction test must run on the extended conjunction: testing the receiver
+            // alone misses a contradiction that only the new atom introduces, such as adding x<y
+            // to y<x. It also never hands the prover an empty receiver.
+            GDCandUFSElement conjoined = new GDCandUFSElement(temp);
+            if (conjoined.factIsImplied((GDCandUFSAtomicElement)AbstractElementUtils.GetFalse()))
                 return new GDCandUFSElement((GDCandUFSAtomicElement)AbstractElementUtils.GetFalse());
 
-            return new GDCandUFSElement(temp);
+            return conjoined;
         }        
 
         /// <summary>
@@ -491,8 +498,10 @@
         /// <summary>
         /// Greedy reduction that starts from True and visits facts in list order. A fact already
         /// implied by the kept set is skipped. Otherwise kept facts it implies are dropped before
-        /// it is added. Example: visiting x&lt;=z and then x&lt;z keeps x&lt;=z first, then
-        /// replaces it with x&lt;z. The result can depend on the order of the facts.
+        /// it is added; when it implies every kept fact, it alone becomes the kept set. Example:
+        /// visiting x&lt;=z and then x&lt;z keeps x&lt;=z first, then replaces it with x&lt;z.
+        /// A contradictory kept set becomes the single False atom. The result can depend on the
+        /// order of the facts.
         /// </summary>
         private CDomElem DiscardNotStrongest()
         {
@@ -510,13 +519,15 @@
 
                 foreach (GDCandUFSAtomicElement fact2 in reduced.atomicFacts)
                 {
-                    // True is kept here so that addAtom sees a True receiver and replaces it with
-                    // the new fact, instead of appending to a list that would be left empty.
-                    if(!fact2.IsTrue() && Z3TheoremProver.GetInstance().CheckImplication(candidate, new GDCandUFSElement(fact2))){
+                    // The True placeholder and every kept fact the candidate implies are dropped.
+                    if (fact2.IsTrue() || Z3TheoremProver.GetInstance().CheckImplication(candidate, new GDCandUFSElement(fact2)))
                         continue;
-                    }
                     newReduced.Add(fact2);
                 }
+                // If nothing survives, start again from True so that addAtom sees a True receiver
+                // and replaces it with the new fact, instead of building an element with no facts.
+                if (newReduced.Count == 0)
+                    newReduced.Add((GDCandUFSAtomicElement)AbstractElementUtils.GetTrue());
                 // add it to reduced and loop again
                 reduced = (GDCandUFSElement)new GDCandUFSElement(newReduced).addAtom(fact);                
             }
